The keypad display's dash padding is only checked at two digits, and at one digit after a backspace. A fresh keypad and the three-digit case are not checked. Cover the untouched display and each partial entry short of a submit, so a padding slip is caught.

KeypadDigitsBackspaceAndSubmit opens KEYPAD1 and clicks 1 and 9, expecting "19--" on KeypadDisplay. It then backspaces to "1---". After the declined 1234 it expects "----" once the keys come back. So the rule "pad the entry with dashes up to four characters" is only sampled at lengths one and two, plus the reset after a submit. Nothing checks what a keypad shows before any key is pressed. Nothing checks three digits either, the last length before a fourth digit submits. An off-by-one in the padding at either end would pass today.

I want two things. The first is a check right after the keypad opens that the display already reads "----". That belongs in the existing test, since the window is already open and the entry line is already fetched. The second is a small theory, in the style of CameraZoomsBetweenItsFieldOfViewLimits, over partial entries. "4" should give "4---", "43" should give "43--" and "432" should give "432-". Each row also asserts that EntryInput holds the bare digits. W4 already shows that clicking 4, 3, 2 leaves "432" in the entry line, so those digits are known key names and known not to submit. I could instead stretch the existing test with more clicks and backspaces. But that test already runs submit, decline and close in sequence, and a failure at one length would hide the others.

Each theory row connects afresh through Connected("CafeWifi", "access KEYPAD1"), so no row inherits state from another. The clicks are built from the digit string, so "432" becomes "!click 4", "!click 3", "!click 2". I stop at three digits on purpose: a fourth submits at once, and that case is already covered. I don't use an empty row for the untouched case. The check in the existing test pins that down directly.

Today "432" is never checked against the display. With the new theory it must read "432-" while the console entry reads "432". A freshly opened keypad must read "----" before the clicks on 1 and 9 turn it into "19--".

@@ -476,6 +476,8 @@
         Play play = Connected("CafeWifi", "access KEYPAD1");
         Window keypad = Opened(play, "KEYPAD");
         TMP_Text entry = SceneKit.Get<TMP_Text>(play.Terminal.Console, "EntryInput");
+        // Before any key is pressed the display shows four dashes.
+        Assert.Equal("----", Text(keypad, "KeypadDisplay"));
         play.Type("!click 1", "!click 9");
         // The display pads the entry with dashes up to four characters.
         Assert.Equal("19--", Text(keypad, "KeypadDisplay"));
@@ -504,6 +506,21 @@
         // A line that begins with digits then runs as an ordinary console command instead of going
         // to the keypad.
         Assert.Contains("Connecting to 5550101", play.Type("phreak 5550101"));
+    }
+
+    [Theory]
+    [InlineData("4", "4---")]
+    [InlineData("43", "43--")]
+    [InlineData("432", "432-")]
+    public void KeypadDisplayPadsPartialEntries(string digits, string shown)
+    {
+        Play play = Connected("CafeWifi", "access KEYPAD1");
+        Window keypad = Opened(play, "KEYPAD");
+        // Each digit is clicked on its own key; fewer than four digits never submit.
+        play.Type(digits.Select(d => "!click " + d).ToArray());
+        Assert.Equal(shown, Text(keypad, "KeypadDisplay"));
+        // The console's entry line holds the same digits without the padding.
+        Assert.Equal(digits, SceneKit.Get<TMP_Text>(play.Terminal.Console, "EntryInput").text);
     }
 
     [Fact]
